The settings dialog has no direct way back to the standard capture shortcut. The hint under the box names the default, but the only way to return to it is to arm the box and press that exact combination again. Doing so also saves the default as a fixed value, so the app no longer knows the user never really chose a shortcut. Please add a way to restore the default shortcut from the dialog with one click. It should only be offered when a different shortcut is in use. If the default cannot be registered, the current shortcut must stay in place.

Today the dialog's shortcut box is read-only. Clicking it sets `waiting`, and the next real key goes through `Take` to `TrySet`. `TrySet` reads the old shortcut, calls `Register`, and on success writes the integer into the `Atajo` value under the per-user key. On failure it binds the old shortcut again and shows the red hint. The `Shortcut` getter falls back to `Default` when the value is missing, and its summary says as much: the saved shortcut or, if none, the usual one. The hint text built in `ShowHint` names `KeyName(Default)`, and the comment on `Default` says this is so the user can see what they would go back to. Nothing in the dialog actually takes them back, though.

That leaves two rough edges. The user has to remember the combination and press it, and on some keyboards Print Screen arrives only on key-up, which is why there is a separate `KeyUp` path. The other edge is quieter. Pressing Shift + Print Screen through the box stores `(int)Default` explicitly. From then on the registry looks exactly like a user who deliberately chose that combination. The "nothing saved" state, which is the natural meaning of "default", can never be reached again from the UI.

So I want a small button next to the box that restores the default. Restoring should mean dropping the saved `Atajo` value rather than writing `Default` into it. That way `Shortcut` falls back on its own, exactly as on a fresh install. The alternative the code suggests is to call `TrySet(Default)` from the button. It would be one line, but it keeps the explicit value and loses the distinction I just described, so I prefer deleting the value.

The registration rules must not change. `TrySet` already has the right shape. It reads `old` before `Register` because `Register` unregisters id 1 first. It only touches the registry after a successful `RegisterHotKey`, and it rebinds `old` on failure. Restoring needs exactly the same steps; only the final storage step differs. Rather than copy that failure path, I will move the body of `TrySet` into a private `Apply(Keys k, bool forget)`. `TrySet(k)` becomes `Apply(k, false)`, and a new internal `Restore()` calls `Apply(Default, true)`. In `Apply`, the storage branch either calls `SetValue("Atajo", (int)k)` or `DeleteValue("Atajo", false)`. Passing false means deleting an already-missing value does not throw, the same reasoning `StartWithWindows` relies on for the Run value. `TrySet` keeps its name, signature and return value. Existing code and tests that call it, including the case where Ctrl + Alt + S fails and the box keeps its old text, behave as before.

I still open the key with `CreateSubKey` on the restore path. On a machine where the key does not exist yet, that creates an empty key before deleting a value that is not there. This is harmless and keeps the storage step as one `using` block. The key is also shared with the updater, so it probably exists anyway.

The button should only be enabled when it would change something. I compute the shortcut once at construction into a local, `actual`, so the box text and the button's `Enabled` come from the same registry read. After that, `Apply` keeps the button in step. On success it sets `Restaurar.Enabled = k != Default`. On failure it uses `old != Default`, because the old shortcut is what stays bound. One case follows: if the user presses Shift + Print Screen in the box, the explicit value is saved and the button disables, since the live shortcut already is the default. That seems right from the user's side; they would not expect a restore button that does nothing visible.

`Restore` also clears `waiting`. Without that, a user could click the box, click the button, and the next key press in the box would override the default they just restored. Clicking the button takes focus away from the box anyway, so this is a guard rather than a common path. `Apply` rewrites `Atajo.Text` in both branches, so the "Pulsa el atajo…" prompt never lingers after a restore.

For layout, the box shrinks from 428 to 320 wide. The button sits at x 344 with width 100, lined up with the Cerrar button below, and is 24 high to sit level with the text box at y 39. It goes into `Controls.AddRange` right after `Atajo`, so the tab order runs box, restore, hint, checkbox, close. Enter still maps to Cerrar through `AcceptButton`, except when the restore button itself has focus. That is the normal WinForms behaviour for a focused button.

Disabling the button from inside its own click handler probably moves focus to the next control. That is fine here: the next tab stop is the Inicio checkbox, and nothing is triggered by focusing it.

Here is a concrete case. Suppose the saved value is Ctrl + Alt + S. Today the dialog shows "Ctrl + Alt + S". To get back, the user must click the box and press Shift + Print Screen, which ends with the `Atajo` value holding the integer for `Keys.Shift | Keys.PrintScreen`. With the change, the dialog shows the same text and an enabled Restaurar button. Clicking it calls `Register(window, Default)`, which unregisters id 1 and registers modifier mask 4 with the Print Screen virtual key. On success the `Atajo` value is deleted, `Shortcut` returns `Default`, and the box reads "Mayús + Impr Pant" (or its translation). The hint returns to grey and the button greys out.

Now suppose another program holds Shift + Print Screen. `RegisterHotKey` fails and Ctrl + Alt + S is registered again from `old`. The box shows "Ctrl + Alt + S", the red "used by another app" hint appears, the button stays enabled, and the registry is untouched. Under Mono, `Register` returns false from the `EntryPointNotFoundException` catch, so restore behaves like any other failed attempt and nothing is deleted.

Several comments need mending because the change makes them incomplete. The file header describes how the shortcut is saved and should mention the button dropping the value. The summary on `RegKey` says `TrySet` writes the value, and now `Restore` can also remove it. The remark on `Default` about "what they would go back to" should point to the button that actually goes back. The old comments inside `TrySet` move into `Apply` with it, and the one about `CreateSubKey` gains a note about the delete branch.

The button label goes through `L10n.T("Restaurar")` like every other string. That text is probably not in the translation tables yet, so English and French entries still have to be added there. Until then `L10n.T` likely shows the Spanish key, which is untidy but not broken. That has to be checked when the tables are touched.

A test should pin down a few things. A fresh `Prefs` whose saved shortcut is the default has `Restaurar.Enabled` false. After `Restore()` succeeds, the `Atajo` value is gone from the key and `Prefs.Shortcut` equals `Prefs.Default`. When registration fails, as it does in the existing test environment, `Restore()` returns false, `Atajo.Text` is unchanged and the saved value is still present. The existing `TrySet` assertions should keep passing untouched.

@@ -3,8 +3,10 @@
  * start with Windows and opening web pages. The shortcut is stored as an integer in a per-user
  * registry value. Shortcut reads it back. TrySet saves it only after Register has bound it to the
  * window as hotkey id 1, and binds the previous one again when that fails. Clicking the shortcut
- * box arms it, and the next non-modifier key goes through Take to TrySet. The start box mirrors a
- * value under the per-user Run key, and the About dialog reuses Open for its legal link.
+ * box arms it, and the next non-modifier key goes through Take to TrySet. A button beside the box
+ * goes back to the default through Restore, which binds it the same way and then drops the saved
+ * value, so Shortcut falls back to Default as on a fresh install. The start box mirrors a value
+ * under the per-user Run key, and the About dialog reuses Open for its legal link.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     internal sealed class Prefs : Form
     {
         /// <summary>
-        /// Holds the integer value Atajo: Shortcut reads it and TrySet writes it, so every instance
-        /// and every static caller sees the last saved shortcut.
+        /// Holds the integer value Atajo: Shortcut reads it, TrySet writes it and Restore removes
+        /// it, so every instance and every static caller sees the last saved shortcut, or Default
+        /// when there is none.
         /// </summary>
         private const string RegKey = @"Software\GARDADEX\Capturaya";
         /// <summary>
@@ -34,7 +37,7 @@
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
         /// Used when nothing is saved yet, and also named in the hint text so the user can see what
-        /// they would go back to.
+        /// the restore button beside the shortcut box would go back to.
         /// </summary>
         public const Keys Default = Keys.Shift | Keys.PrintScreen;
 
@@ -48,6 +51,10 @@
         private readonly IntPtr window;
         internal readonly TextBox Atajo;
         internal readonly Label Pista;
+        /// <summary>
+        /// Puts the default shortcut back; enabled only while the live shortcut is something else.
+        /// </summary>
+        internal readonly Button Restaurar;
         internal readonly CheckBox Inicio;
         /// <summary>
         /// Set only by clicking the box and cleared by Take once a real key arrives, so typing in
@@ -66,9 +73,14 @@
             ClientSize = new Size(460, 200);
 
             var titulo = new Label { Text = L10n.T("Atajo para capturar"), Location = new Point(16, 16), AutoSize = true };
+            // Read once so the box text and the restore button agree on the same registry value.
+            Keys actual = Shortcut;
             // Shows the saved shortcut (or the default) at the moment the dialog is built, not a
             // value kept in memory.
-            Atajo = new TextBox { ReadOnly = true, Location = new Point(16, 40), Width = 428, Text = KeyName(Shortcut), Cursor = Cursors.Hand };
+            Atajo = new TextBox { ReadOnly = true, Location = new Point(16, 40), Width = 320, Text = KeyName(actual), Cursor = Cursors.Hand };
+            // Lined up with the close button below; there is nothing to restore while the default
+            // is already the live shortcut.
+            Restaurar = new Button { Text = L10n.T("Restaurar"), Location = new Point(344, 39), Size = new Size(100, 24), Enabled = actual != Default };
             Pista = new Label { Location = new Point(16, 70), Size = new Size(428, 36) };
             Inicio = new CheckBox { Text = L10n.T("Abrir Capturaya al iniciar Windows"), Location = new Point(16, 112), AutoSize = true };
             var cerrar = new Button { Text = L10n.T("Cerrar"), Location = new Point(344, 156), Size = new Size(100, 28), DialogResult = DialogResult.Cancel };
@@ -87,9 +99,11 @@
             Atajo.KeyUp += (s, e) => { if (e.KeyCode == Keys.PrintScreen) Take(e.KeyData); };
             // Each toggle writes or removes the Run value at once; there is no separate save step.
             Inicio.CheckedChanged += (s, e) => StartWithWindows(Inicio.Checked);
+            // The result only matters to tests; on failure Apply has already shown the red hint.
+            Restaurar.Click += (s, e) => Restore();
             cerrar.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { titulo, Atajo, Pista, Inicio, cerrar });
+            Controls.AddRange(new Control[] { titulo, Atajo, Restaurar, Pista, Inicio, cerrar });
             // Enter and Escape both map to the close button, so neither key can be captured as a
             // shortcut by accident closing the form without handling.
             AcceptButton = CancelButton = cerrar;
@@ -167,6 +181,27 @@
         /// <summary>Registra k al momento y lo guarda; si no se puede, se queda el anterior.</summary>
         internal bool TrySet(Keys k)
         {
+            return Apply(k, false);
+        }
+
+        /// <summary>
+        /// Vuelve al atajo por defecto y borra el guardado, para que Shortcut caiga otra vez en
+        /// Default. Falso si Default lo usa otra app; entonces se queda el anterior.
+        /// </summary>
+        internal bool Restore()
+        {
+            // A click on the button ends any capture the box had armed, so a later key press does
+            // not replace the default that was just restored.
+            waiting = false;
+            return Apply(Default, true);
+        }
+
+        /// <summary>
+        /// Binds k to the window and, only if that works, either saves it or, when forget is set,
+        /// drops the saved value so Shortcut falls back to Default.
+        /// </summary>
+        private bool Apply(Keys k, bool forget)
+        {
             // Read before Register, because Register unregisters id 1 first and the old shortcut
             // has to be bound again if the new one fails.
             Keys old = Shortcut;
@@ -178,14 +213,20 @@
                 Atajo.Text = KeyName(old);
                 Pista.Text = L10n.T("Ese atajo lo usa otra app. Prueba otro.");
                 Pista.ForeColor = Color.Firebrick;
+                Restaurar.Enabled = old != Default;
                 return false;
             }
-            // The value is saved only after a successful registration, so the registry and the
-            // live hotkey stay the same; CreateSubKey also creates the key on first use.
+            // The value is saved or dropped only after a successful registration, so the registry
+            // and the live hotkey stay the same; CreateSubKey also creates the key on first use,
+            // and DeleteValue with false does nothing when no shortcut was saved.
             using (RegistryKey r = Registry.CurrentUser.CreateSubKey(RegKey))
-                r.SetValue("Atajo", (int)k);
+            {
+                if (forget) r.DeleteValue("Atajo", false);
+                else r.SetValue("Atajo", (int)k);
+            }
             Atajo.Text = KeyName(k);
             ShowHint();
+            Restaurar.Enabled = k != Default;
             return true;
         }
 
